When a bundle is written, vertex positions are rounded to a coarse grid, so the corners of small triangles can land on the same grid point. Such triangles have no area and draw nothing, yet they and their vertices still go into the binary file and take space. Let whoever creates the writer ask for them to be left out, together with any vertices that no remaining triangle uses. The surviving triangles and vertices should keep their order and placement. Unless this is asked for, the output must stay exactly as it is today.

The vertex buffer packs every vertex into one 64-bit key: 14 bits of x, 13 of y and 14 of z in the upper part, then 9 bits of u and 14 of v below. Identical keys are merged and the triangle indices are rewritten through the remap. That is a lossy step, and nothing after it looks at what it does to the triangles. WriteBundle takes packedVertices and indices straight from BuildVertexBuffer and gives them to WriteBinaryData.

So a triangle whose corners are closer together than the grid step can end up with two or three corners on one grid point. It then has zero area and contributes nothing to the picture, but its three indices are still handed on, and so are its vertices. How often this happens depends on how dense the source mesh is compared with the extent of the part. I expect it to matter mostly for finely detailed tiles, and I have no figures for it.

The obvious test is to compare the three remapped indices and skip the triangle when two are equal. That is too weak here. Two corners share an index only when their whole keys match, including u and v. Neighbouring corners normally have slightly different texture coordinates, and v alone has 14 bits, so two corners can sit on the same grid point and still hold different indices. What decides whether the triangle is flat is the position, so I compare the key shifted right by the 23 bits that u and v occupy. Equal indices give equal positions, so this covers the simple case too.

Take a triangle whose corners pack to (x, y, z, u, v) of (10, 20, 30, 100, 5000), (10, 20, 30, 100, 5003) and (11, 20, 30, 101, 5000). All three keys differ, so today WriteBinaryData receives three vertices and three indices for a triangle that is really a line. Comparing indices would keep it as well. With the position comparison the first two corners agree and the triangle goes. If it is the only one in the part, both lists come out empty.

Dropping triangles alone leaves vertices behind that nobody refers to, and at eight bytes each they outweigh a triangle's own indices. So the same step marks the vertices that the kept triangles use, copies those in their existing order and renumbers the indices. With packed [A, B, C, D], where B sits at A's position, and indices [0, 1, 2, 0, 2, 3], today all four vertices and six indices are written. With the option on, the first triangle goes, B is no longer used, and the result is [A, C, D] with [0, 1, 2]. A vertex that no triangle used in the first place is removed by the same rule, which is what the request asks for.

I put this in its own helper, called from WriteBundle after BuildVertexBuffer, and leave the packing itself alone. BuildVertexBuffer is public and its comment describes a plain merge and remap, and that stays true. Filtering earlier, on the unrounded vertices, would not work, because the collapse only exists once the keys are formed. The one touch inside the packing is that the shift for z uses the same named constant as the helper, so the two cannot drift apart. Its value is 23, so every key is unchanged.

The placement must not move. WriteMatrixElement is called with bounds before the vertices are packed, and BuildVertexBuffer uses the same bounds. I do not recompute them after dropping vertices. If I did, the matrix and the packed coordinates would no longer agree. The surviving keys are copied bit for bit, so every remaining corner decodes to the same place as before.

The switch is a trailing constructor parameter that defaults to false. TilesetLoader creates the writer with six arguments, and that call still compiles and gets the same output; anything built separately against the class would need recompiling. Each part already holds its owner, so WriteBundle reads the setting from there and keeps its public signature. The constructor stores the setting before it calls BuildParts, though it is only needed at save time.

Some limits are worth knowing. The helper reads the indices in groups of three, which the name triangleIndices suggests, and one or two leftover indices at the end would be ignored. Three distinct positions that happen to lie on one line also have no area, but I leave them in: recognising them needs real geometry, and it is not the collapse described here. The position comparison relies on u and v staying within their 23 bits, and so does anything that reads the format. A part can now end up with no indices at all; whatever loads the bundle should be checked for that, as probably should the code that writes the counts and offsets.

A test should pin down four things. With the option left off, both files are byte-identical to today's for the same input. With it on, a triangle whose corners share a position but differ in u or v disappears. The vertices left unused go with it, and the remaining indices point to the same keys in the same order. And a mesh with no collapsed triangles and no unused vertices gives the same output either way.

@@ -3,7 +3,8 @@
  * of 16-bit triangle indices and 64-bit packed vertices. TileBundleWriter fills TileMeshPart
  * objects from each atlas's tiles, starting a new part when one would pass 64000 vertices. Save
  * then has each part, in order, write its XML element while appending to one shared BinaryWriter,
- * so the XML offsets point into that stream. StringSplitter and ReplacementRules are small string
+ * so the XML offsets point into that stream. On request, triangles that lose their area when the
+ * vertices are packed are left out. StringSplitter and ReplacementRules are small string
  * helpers for splitting on '@' and for key-based text substitution.
  */
 using System;
@@ -29,12 +30,18 @@
     private readonly OrientationResult orientation;
     private readonly bool localFrame;
     private readonly bool skipOffset;
-
-    public TileBundleWriter(Vector3 offset, List<PageAtlas> atlases, IDictionary<int, TileBinding> bindings, List<TileContent> contents, bool localFrame, bool skipOffset)
+    /// <summary>
+    /// When set, each part is written without the triangles that quantization collapses and
+    /// without the vertices that no remaining triangle uses.
+    /// </summary>
+    private readonly bool dropCollapsedTriangles;
+
+    public TileBundleWriter(Vector3 offset, List<PageAtlas> atlases, IDictionary<int, TileBinding> bindings, List<TileContent> contents, bool localFrame, bool skipOffset, bool dropCollapsedTriangles = false)
     {
         this.offset = offset;
         this.localFrame = localFrame;
         this.skipOffset = skipOffset;
+        this.dropCollapsedTriangles = dropCollapsedTriangles;
         // The orientation must exist before BuildParts, because AppendTile uses its Start matrix.
         orientation = Geometry.AverageRotation(contents);
         BuildParts(atlases, bindings);
@@ -175,6 +182,52 @@
             // Built as the product, in this order, of identity, the content's translation, a
             // quarter turn about X, a shift by minus the offset, and the caller's transform.
             return Matrix4x4.Identity() * Matrix4x4.Translation(binding.Content.Translation) * Matrix4x4.RotationX(Math.PI / 2.0) * Matrix4x4.Translation(-offset) * transform;
+        }
+
+        /// <summary>
+        /// Number of low bits of a packed vertex that hold u and v; the position sits above them.
+        /// </summary>
+        private const int UvBits = 23;
+
+        /// <summary>
+        /// Removes each triangle with two corners at the same packed position, then the vertices
+        /// that no remaining triangle uses. What stays keeps its order. For example, packed
+        /// [A, B, C, D] with B at A's position and indices [0, 1, 2, 0, 2, 3] gives [A, C, D] and
+        /// [0, 1, 2].
+        /// </summary>
+        private static List<ulong> RemoveCollapsedTriangles(List<ulong> packedVertices, ref List<int> indices)
+        {
+            List<int> keptIndices = new List<int>();
+            bool[] used = new bool[packedVertices.Count];
+            for (int i = 0; i + 2 < indices.Count; i += 3)
+            {
+                // Only positions are compared, because corners at the same point usually still
+                // differ in u or v and so have different indices.
+                ulong first = packedVertices[indices[i]] >> UvBits;
+                ulong second = packedVertices[indices[i + 1]] >> UvBits;
+                ulong third = packedVertices[indices[i + 2]] >> UvBits;
+                if (first == second || second == third || first == third)
+                {
+                    continue;
+                }
+                for (int corner = i; corner < i + 3; corner++)
+                {
+                    used[indices[corner]] = true;
+                    keptIndices.Add(indices[corner]);
+                }
+            }
+            List<ulong> keptVertices = new List<ulong>();
+            int[] remap = new int[packedVertices.Count];
+            for (int i = 0; i < packedVertices.Count; i++)
+            {
+                if (used[i])
+                {
+                    remap[i] = keptVertices.Count;
+                    keptVertices.Add(packedVertices[i]);
+                }
+            }
+            indices = keptIndices.Select(index => remap[index]).ToList();
+            return keptVertices;
         }
 
         /// <summary>
@@ -205,7 +258,7 @@
                 v = 1.0d - v;
                 ulong packedU = (ulong)Math.Round(511.0 * u);
                 ulong packedV = (ulong)Math.Round(16383.0 * v);
-                ulong key = x << 50 | y << 37 | z << 23 | packedU << 14 | packedV;
+                ulong key = x << 50 | y << 37 | z << UvBits | packedU << 14 | packedV;
                 if (seen.TryGetValue(key, out int existing))
                 {
                     duplicates = duplicates + 1;
@@ -333,6 +386,11 @@
             WriteTextureInfo(writer);
             List<int> indices;
             List<ulong> packedVertices = BuildVertexBuffer(bounds, out indices);
+            if (owner.dropCollapsedTriangles)
+            {
+                // The bounds are not recomputed, so the matrix written above still fits.
+                packedVertices = RemoveCollapsedTriangles(packedVertices, ref indices);
+            }
             WriteBinaryData(writer, binaryWriter, packedVertices, indices);
             writer.WriteEndElement();
         }
